A delayed score popup is thrown away whenever a sequence happens to be running at the moment its delay ends, even if that sequence finishes a frame later. The player then never sees that score, and a designer has no say in it. Let each popup prefab choose what happens in that case: drop the score as today, show it anyway, or hold it for a limited time until the sequence is over. A held score must not appear over a newer one on the same popup, and the time returned to callers must cover the longest hold. Existing prefabs must behave as they do now.

The weakness sits in the moment after the delay. ShowText waits out the delay, then asks the SequenceManager once whether a sequence is running, and if it is, sets skip to true. That single sample decides everything. A sequence with one frame left counts the same as one that has just begun, and in both cases the score is lost. The comment beside the check says this is deliberate for delayed popups, and that popups with no delay always show.

Dropping is a reasonable default, because a score animating over a sequence may well be distracting. It is not right for every popup, though. A small score for a piece can vanish without much harm, while a large one is something the player probably wants to see. The component is already tuned per prefab through serialized fields such as _clipLength, so the choice belongs beside them.

I want three rules. Drop is today's behaviour and stays the default. Show makes a delayed popup act like one without a delay, which already ignores sequences. Hold keeps the score back while the sequence runs and lets it through when the sequence ends. An enum expresses this better than two booleans, which would allow a meaningless fourth combination. Drop gets the value zero and is also the field's initial value, so prefabs saved before the field exists keep dropping.

Another route is an extra argument on Init. That would push a presentation decision into the code that requests scores, and every caller would have to know about it. The VFX manager takes the popup from an item as a FloatingScore, and the names used for scoring popups carry a colour part, so there are probably several prefabs to set. That is a little more inspector work, but the signature of Init stays as it is and no caller has to be touched.

Hold needs a limit. Without one, a long sequence could release a score well after the move that earned it, and Init could not give an honest duration. I add a maximum hold time in seconds, two by default, with an inspector range from zero to ten. If the sequence is still running when that time is used up, the score is dropped after all. A limit of zero therefore behaves just like Drop, which is a sensible end of the scale.

The returned time has to follow. Today Init returns the clip length plus the delay, and a caller probably uses it to decide when the popup may be recycled. If a score is held and the return value ignores that, the object could be taken away before the score has even appeared. Init cannot know when a sequence will end, so it returns the upper bound: clip length, delay and the maximum hold. It adds the hold only under the Hold rule and only when the delay is above zero, since a popup without a delay never reaches the check.

Take a clip length of 1.2, a delay of 0.5 and a sequence that ends 0.9 seconds after Init. Under the present lines the check runs at roughly 0.5, finds the sequence running and skips the score; the caller gets 1.7 and the player sees nothing. With Hold and a limit of 2, the score waits from about 0.5 to about 0.9, then shows and plays until about 2.1, and the caller gets 3.7. With Drop the result is still a skipped score and 1.7. With Show the score appears at about 0.5, and the return value is again 1.7.

If the sequence instead lasts three seconds from Init, the hold runs out at about 2.5 and the score is dropped. The caller still waits 3.7 seconds in that case. That is the same kind of generosity as now, since the existing comment already notes that 1.7 is returned even when the text is later skipped. The cost is that a popup using Hold may sit idle longer before reuse, which is a fair price for never cutting one off, and it only applies to prefabs that opt in.

Holding also opens a longer window in which the same popup can receive another Init. Each Init starts its own coroutine, so an old held score could come out later and replace the newer text. I number the requests, and a held score gives up as soon as it finds that a later one exists. I limit this to scores that are actually being held. Cancelling every earlier coroutine in Init would be shorter, but it would also change what two overlapping calls do today under Drop, and nobody is asking for that.

The hold loop resumes once per frame and adds Time.deltaTime, so it runs on the same scaled time as WaitForSeconds, and a paused game pauses both. It can overshoot the limit by up to a frame, comparable to the slack the frame wait and the delay already have. If the popup's game object is deactivated while it holds, Unity stops the coroutine, so a recycled popup does not release an old score later.

After the loop the sequence is checked once more, and that final check serves Drop and an expired Hold alike. Only Show bypasses it. This keeps one place where a running sequence leads to a skip. The comments that describe the returned time and the old unconditional drop become incomplete, so they have to be brought in line too.

A play mode test should pin down the default first: a delayed score during a sequence stays hidden and Init returns clip length plus delay. Then it should cover Show, Hold with a sequence that ends inside the limit, Hold with one that outlasts it, and a second Init during a hold, where only the newer text may appear. A call without a delay under Hold should return the bare clip length.

@@ -2,8 +2,9 @@
  * Shows a score string on either a legacy UI Text or a TextMeshPro label and drives its animator
  * with a level trigger. Setup runs once, from OnEnable or the first Init, picks which text
  * component is used and hides it. Init starts a coroutine that waits a frame and the delay, then
- * fills the text and fires the trigger for the level. The returned time tells callers how long the
- * popup lasts.
+ * fills the text and fires the trigger for the level. A delayed popup that meets a running sequence
+ * is dropped, shown or held for a while, as set on the prefab. The returned time tells callers how
+ * long the popup lasts at most.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 
 public class FloatingScore : MonoBehaviour
 {
+    /// <summary>
+    /// What a delayed popup does when a sequence is running as its delay ends.
+    /// </summary>
+    public enum SequenceRule
+    {
+        /// <summary> The popup is never shown. </summary>
+        Drop = 0,
+        /// <summary> The popup is shown over the sequence. </summary>
+        Show = 1,
+        /// <summary> The popup waits for the sequence to end, up to a maximum time. </summary>
+        Hold = 2
+    }
+
     [SerializeField]
     Text _scoreText;
     [SerializeField]
@@ -22,12 +36,23 @@
     Animator _animator;
     [SerializeField]
     float _clipLength;
+    [SerializeField]
+    [Tooltip("What a delayed popup does when a sequence is running as its delay ends.")]
+    SequenceRule _whenSequenceRuns = SequenceRule.Drop;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Hold only: seconds to wait for the sequence before the popup is dropped.")]
+    float _maxHoldTime = 2f;
 
     /// <summary>
     /// True when TextMeshPro is in use; Setup prefers the UI Text when both are assigned.
     /// </summary>
     private bool _tmProText;
     private bool _setup;
+    /// <summary>
+    /// Number of the newest Init call; a held popup gives up when it is no longer the newest.
+    /// </summary>
+    private int _latestRequest;
 
     void OnEnable()
     {
@@ -40,29 +65,53 @@
     /// Shows the score text after the delay and plays the animation for the given level.
     /// </summary>
     /// <param name="text"> Score you want to add </param>
-    /// <returns> Clip length plus delay </returns>
+    /// <returns>
+    /// Clip length plus delay, plus the maximum hold time for a delayed popup that may be held
+    /// </returns>
     public float Init(string text, int level = 1, float delay = 0f)
     {
         if (!_setup)
         {
             Setup();
         }
-        StartCoroutine(ShowText(text, level, delay));
+        _latestRequest++;
+        StartCoroutine(ShowText(text, level, delay, _latestRequest));
 
-        // E.g. _clipLength 1.2 and delay 0.5 return 1.7, even when the text is later skipped.
-        return (_clipLength + delay); 
+        // The end of a sequence is not known here, so the longest possible hold is counted.
+        float longestHold = 0f;
+        if(delay > 0 && _whenSequenceRuns == SequenceRule.Hold)
+        {
+            longestHold = _maxHoldTime;
+        }
+
+        // E.g. _clipLength 1.2 and delay 0.5 return 1.7, even when the text is later skipped. With
+        // Hold and a _maxHoldTime of 2 they return 3.7.
+        return (_clipLength + delay + longestHold);
     }
 
-    IEnumerator ShowText(string text, int level, float delay = 0f)
+    IEnumerator ShowText(string text, int level, float delay, int request)
     {
         yield return new WaitForEndOfFrame();
         bool skip = false;
         if(delay > 0)
         {
             yield return new WaitForSeconds(delay);
-            // A delayed popup is dropped if a sequence is running when its wait ends; popups with
-            // no delay always show.
-            if(SingletonGameObject<SequenceManager>.Instance.IsSequenceRunning)
+            if(_whenSequenceRuns == SequenceRule.Hold)
+            {
+                float held = 0f;
+                while(!skip && held < _maxHoldTime
+                    && SingletonGameObject<SequenceManager>.Instance.IsSequenceRunning)
+                {
+                    yield return null;
+                    held += Time.deltaTime;
+                    // A newer Init owns the label now, so the held text must not replace it.
+                    skip = request != _latestRequest;
+                }
+            }
+            // Unless the rule is Show, a delayed popup is dropped if a sequence is still running
+            // at this point; popups with no delay always show.
+            if(_whenSequenceRuns != SequenceRule.Show
+                && SingletonGameObject<SequenceManager>.Instance.IsSequenceRunning)
             {
                 skip = true;
             }
